The copy request form's settings-change handler recognises controls by comparing their names with a fixed list of strings. If a control is renamed, removed or mistyped without the list following, its case is simply never reached: the setting stops reacting and nothing says so. Developers should find out as soon as they open the form in a debug build, with every listed name that no longer belongs to a control on the form spelled out at once. Names must match exactly, including letter case. Release builds must behave as they do today, and code that opens the form must not need changing.

TargetCmts holds one constant per control that the settings-change handler cares about, and each constant is nameof of itself. Chk_OriFuyo therefore holds "Chk_OriFuyo" and can never hold anything else. That guarantees that the string equals the constant's identifier, but it says nothing about the control. The link to the control is only a convention, and the comment on the check boxes admits the consequence: a string that matches no Name never hits its case, with no error raised.

The cause is that nameof here refers to the constant and not to the control field. The compiler sees a perfectly good constant and a perfectly good switch label, so renaming the control alone still builds. What is missing is one moment at which the list and the real controls are both at hand and get compared. Only a live form has the real Name values, so the comparison has to happen at run time.

Take a check box whose Name becomes "Chk_OriFuyou" while the constant stays as it is. Today the handler gets "Chk_OriFuyou", compares it with "Chk_OriFuyo" and falls past the case, and the user sees a box that does nothing. With the check in place, the set of names on the form lacks "Chk_OriFuyo", so the list of unmatched constants contains exactly that string and the assertion text ends with it. If every constant has its control, the list is empty and the assertion passes quietly.

I collect the names myself and do not call Controls.Find for each constant. Find ignores letter case, whereas a C# switch on strings does not. A text box named "txt_bikou" would satisfy Find for "Txt_Bikou" and still never reach its case, so the check would approve precisely the sort of mistake it is there to catch. A HashSet with StringComparer.Ordinal follows the same rule as the switch, and "Txt_Bikou" is then reported.

The collection has to be recursive. Controls such as these probably sit in group boxes or panels, and a form's own Controls collection holds only its direct children. Walking each child's Controls as well reaches any depth. Names of containers and labels end up in the set too, which is harmless, because I only ask whether each constant is present and never the reverse. Many controls legitimately have no constant, so a reverse check would be noise.

For the constants I read the literal string fields of TargetCmts through reflection. The alternative is an array that repeats every name, but that is a second list to keep in step, and forgetting an entry there would be as silent as the fault I want to expose. With reflection, a constant declared next month is covered without anyone thinking of it. The filter on literal string fields means that a helper field of another kind would not be mistaken for a control name. The message IDs live in a separate class and are keys of a message table, so they stay out of this.

The next question is when to run it. The form has several constructors, taking a record id, a header with its details, and other combinations, and it is opened from a number of windows. Putting the check in constructors would mean repeating it and relying on each one having finished building its controls. OnCreateControl is a single place that every way of showing the form passes through. The base call raises Load for a form that is being shown, so by checking after it I also count controls that a Load handler adds. A form that is constructed but never shown is not checked, which I accept, since its handler has no user to serve.

There is one trap in that ordering. If Load decides to close the form, the form may already be disposed when the base call returns, and its child collection is probably empty by then. Every constant would look unmatched and the developer would get a long and wrong complaint. So the check returns early when IsDisposed or Disposing is true. If the form is created again later, at worst the comparison runs a second time with the same result.

An assertion suits the fault better than an exception. A mismatched name is a programming mistake that a user can do nothing about, and a release build should not refuse to open a form because one check box is inert. An override cannot carry the Conditional attribute, so OnCreateControl stays a thin override and the work goes into a separate void method marked for DEBUG. In a release build the call disappears and the override only forwards to its base. All unmatched names go into one message, so a rename that touches several controls needs one run to find them all.

Nothing changes for callers. The constants keep their names and values, so existing case labels compile as they do now, and no constructor is touched. What still has to be checked is that no other part of this partial class already overrides OnCreateControl; if one does, the call to the check belongs in that override. It is also possible that the first debug run reports constants whose controls no longer exist. That would be the check doing its work, and each one then needs a decision about whether the control or the constant is right.

Some comments must follow. The remark that an unmatched constant raises no error becomes true only of release builds. The header should say that the pairing is now checked, and the text box comment, which relies on both sides being renamed together, should say what happens when only one is.

A test should open the form in a debug configuration and expect no assertion. It should then change the Name of one nested control before showing the form and expect exactly that constant in the message, and do the same with a change of letter case only. A last case closes the form during Load and expects no assertion.

@@ -3,15 +3,51 @@
  * matched with Control.Name in switch cases of a settings-change handler, and the message IDs are
  * looked up in the message table. Each control constant is built with nameof on itself, so its
  * value is always exactly its own identifier. Renaming a constant therefore changes the string it
- * holds, and the matching control's Name must change with it. Both nested classes are private
- * static, so only this form can reach them.
+ * holds, and the matching control's Name must change with it. A debug build checks this pairing
+ * when the form is first shown and asserts with every constant that has no control. Both nested
+ * classes are private static, so only this form can reach them.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+using System.Windows.Forms;
 using DrawingManagementCommon.FormControl;
 
 namespace DrawingManagementParking.Window
 {
     public partial class G8002PA_CopyRequest_N : DmsBaseForm
     {
+        /// <summary>
+        /// 画面の作成時に、TargetCmts の定数がすべて実在のコントロール名であることを確かめる
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            // Load runs inside the base call, so controls added there are counted as well.
+            base.OnCreateControl();
+            AssertTargetCmtsMatchControls();
+        }
+
+        /// <summary>
+        /// Asserts that every constant in TargetCmts names a control on this form. Calls to it are
+        /// left out of a release build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertTargetCmtsMatchControls()
+        {
+            // A form closed during Load no longer has its controls to compare with.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            List<string> unmatched = TargetCmts.FindUnmatched(this);
+            Debug.Assert(
+                unmatched.Count == 0,
+                "TargetCmts の定数に一致するコントロールがありません: " + string.Join(", ", unmatched));
+        }
+
         /// <summary>
         /// 設定変更イベントの対象コントロール名（Control.Name と同じ値。switch の case に使う）
         /// </summary>
@@ -27,7 +63,8 @@
             public const string Rad_IraiRegist = nameof(Rad_IraiRegist);
             /// <summary>
             /// Check box names follow the same rule. A constant whose string matches no control's
-            /// Name simply never hits its case, with no error raised.
+            /// Name never hits its case. A debug build asserts on it when the form is shown; a
+            /// release build raises no error.
             /// </summary>
             public const string Chk_OriFuyo = nameof(Chk_OriFuyo);
             public const string Chk_OriNormal = nameof(Chk_OriNormal);
@@ -73,7 +110,8 @@
             public const string Chk_PrintPaperSizeA4toA4 = nameof(Chk_PrintPaperSizeA4toA4);
             /// <summary>
             /// Text box names also use nameof, so the case label and the control name stay
-            /// identical as long as both are renamed together.
+            /// identical as long as both are renamed together. Renaming only one of them trips the
+            /// debug check.
             /// </summary>
             public const string Txt_Bikou = nameof(Txt_Bikou);
             public const string Txt_DeliveryTime = nameof(Txt_DeliveryTime);
@@ -81,6 +119,35 @@
             public const string Txt_Sakuban = nameof(Txt_Sakuban);
             public const string Txt_HutanCode = nameof(Txt_HutanCode);
             public const string Txt_Tel = nameof(Txt_Tel);
+
+            /// <summary>
+            /// root 配下のどのコントロールの Name とも一致しない定数の値を返す
+            /// （switch と同じく大文字・小文字を区別する）
+            /// </summary>
+            public static List<string> FindUnmatched(Control root)
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+                CollectNames(root, names);
+
+                return typeof(TargetCmts)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                    .Select(field => (string)field.GetRawConstantValue())
+                    .Where(value => !names.Contains(value))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Adds the Name of every control below parent, at any depth.
+            /// </summary>
+            private static void CollectNames(Control parent, HashSet<string> names)
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    names.Add(child.Name);
+                    CollectNames(child, names);
+                }
+            }
         }
 
         /// <summary>
